In the two-boss health display, each bar should animate at a pace that suits its own boss. Today both bars move at the rate worked out for the second one, so a large first boss beside an empty slot drains painfully slowly. A bar can also leap to full when its boss goes away, because the old displayed amount is held against a much shorter bar. A full bar should drain in five seconds and refill twice as fast, whatever the other bar holds, and a change of length should keep the filled share. Otherwise the bars mislead players mid-fight.

The display keeps two bars and moves each displayed value, pProg, toward the real HP, prog. The first loop rebuilds the bars and assigns speed as it goes; the second loop spends that speed. Since speed is a single local declared ahead of both loops, each pass overwrites the last, and by the time the second loop runs it holds the figure for the second bar only. The comment beside it says as much: both bars use it. The starting value of 20 never matters, because every pass replaces it.

That is harmless only when the two bosses have equal maximums. An empty slot counts as 0 out of 100, which gives a speed of 20 per second. Take a first boss with a maximum of 1000 and nobody in the second slot, and let it fall from 1000 to 500 HP. With a frame time of 0.1 the first bar loses 2 per frame, so it needs 25 seconds to show the hit. The intended rate for that bar is 200 per second, which is 20 per frame and 2.5 seconds in all.

The error runs the other way too. If the first boss has a maximum of 500 and the second 5000, the shared speed is 1000 per second and the first bar can empty in half a second. The easing then hardly shows. Either way the five seconds promised in the comment on the speed line hold for the second bar and for the first only by luck.

The second fault lies in how the displayed value is carried from one frame to the next. It is kept as an absolute amount and only clamped to the new maximum. Suppose a bar still displays 150 of 1000 when its boss stops existing. On the next frame the maximum is 100, the 150 is clamped to 100, and a bar that was 15 percent full is suddenly completely full before it starts to drain. After one frame of 0.1 seconds it stands at 98 of 100. For someone who has just beaten that boss, this is the worst possible moment for the bar to fill up.

A longer bar shows the mirror image. If 500 of 500 is on display and the slot passes to a boss with 2000 of 2000, the bar drops to a quarter and then climbs back. Both symptoms have the same root as the speed problem: an amount that only makes sense relative to one bar's length is applied to another length. So I treat them as one piece of work, and the rule is that a bar moves in proportion to itself.

For the pace, the smallest remedy is to compute speed again inside the second loop from that bar's own max. It would work, but it leaves two loops whose only reason to be separate is gone. Once the rate belongs to the bar, nothing has to pass between them, so I prefer to finish each bar in a single pass: work out prog and max, rescale the old displayed value, ease it, and store the result. The stepping goes into EaseProg and the carry-over into RescaleProg, which leaves the loop body short and gives each rule one home. The five seconds and the doubled refill become named constants instead of bare numbers.

For the length change, I considered snapping the displayed value to the real HP whenever max differs. That would remove the false full bar, but it would also cut off the drain that is supposed to play out when a boss dies. Remembering which boss each bar followed would need extra state, and the old length is already stored in the Bar. Keeping the share needs nothing new: 150 of 1000 becomes 15 of 100, and a frame of 0.1 seconds then takes it to 13. The drain carries on from where the eye left it.

Rounding deserves some care. Dividing by max and multiplying back on every frame could nudge a settled value by a tiny amount, so RescaleProg takes the old value directly, capped at max, when the length has not changed. A steady bar therefore begins each frame with the same number as today. A freshly padded Bar probably starts with a max of zero, so that case returns 0 rather than dividing, and a new bar fills up from empty as before. The share is capped at one, which preserves the rule that a bar never starts a frame above full.

The direction logic stays equivalent. Today a drain that would overshoot is set to prog, and the refill test after it then fails, so only one branch ever has a lasting effect in a frame. EaseProg picks a branch once and limits it with Math.Max or Math.Min; when the two values are already equal, the refill branch returns prog. For the second bar at a steady length, the pace works out the same as now, at max / 5 down and twice that up. What changes is the first bar's pace, plus any frame on which a length changes.

Callers have nothing to adapt. PlayerMenu builds this level with a screen name and a player, and neither the constructor nor the signature of Update moves. The file header has to change, since it describes two loops, and so does the comment on the empty slot, which says such a slot shows an empty bar when in truth the bar still has something left to drain.

A test should pin the independence first: a first bar with max 1000 loses 20 in a frame of 0.1 seconds whether the second slot is empty or holds a boss with 5000. It should then check a refill of 40 in the same frame, that neither direction passes the real HP, and that a large frame time lands exactly on it. For the carry-over, 150 of 1000 followed by an empty slot should give about 13 of 100 after that frame, and a full bar handed to a longer full one should stay full. The comparisons after a length change want a small tolerance because of the division.

@@ -1,8 +1,8 @@
 /*
  * Keeps two animated health bars for the bosses of the active arena, refreshed on each Update
- * call. The first loop rebuilds every bar from its boss's current HP and maximum. The second loop
- * eases each bar's displayed value toward that HP, so damage drains and healing refills over time
- * instead of jumping.
+ * call. Every bar is rebuilt from its boss's current HP and maximum, and its displayed value eases
+ * toward that HP, so damage drains and healing refills over time instead of jumping. Each bar
+ * moves at a pace set by its own length, and keeps its filled share when that length changes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +17,35 @@
     public class Level2xBossHealth : LevelBase
     {
         private const int TOTAL_BARS = 2;
+        // Seconds a full bar takes to drain to empty, whatever its length.
+        private const float DRAIN_SECONDS = 5;
+        // How many times faster a bar refills than it drains.
+        private const float REFILL_RATE = 2;
 
         public Level2xBossHealth(string strScreen, Player player)
         {
             Init(strScreen, player);
+        }
+
+        // Converts the value a bar displayed on the previous frame to the bar's new length. The
+        // filled share is kept, so the bar does not jump when its boss changes or goes away.
+        private static float RescaleProg(Bar bar, float max)
+        {
+            // Same length: take the value as it is, so a settled bar picks up no rounding error.
+            if (bar.max == max)
+                return Math.Min(bar.pProg, max);
+            if (bar.max <= 0)
+                return 0;
+            return Math.Min(bar.pProg / bar.max, 1f) * max;
+        }
+
+        // Moves a displayed value one frame toward the real HP and stops exactly at it.
+        private static float EaseProg(float pProg, float prog, float max, float frameTime)
+        {
+            float step = max / DRAIN_SECONDS * frameTime;
+            if (pProg > prog)
+                return Math.Max(pProg - step, prog);
+            return Math.Min(pProg + step * REFILL_RATE, prog);
         }
 
         public override void Update(Character character, float frameTime)
@@ -37,12 +62,11 @@
                 bars.Add(new Bar());
             }
 
-            float speed = 20;
             for (int n = 0; n < TOTAL_BARS; n++)
             {
 
-                // An empty boss slot, or a character that does not exist or is not a boss, shows
-                // an empty bar out of 100.
+                // An empty boss slot, or a character that does not exist or is not a boss, counts
+                // as 0 HP out of 100, so whatever the bar still displays drains away.
                 float prog = 0, max = 100;
                 if (GameSessionMgr.gameSession.mapMgr.arenas.active > -1 &&
                     GameSessionMgr.gameSession.mapMgr.arenas.arena.Count > GameSessionMgr.gameSession.mapMgr.arenas.active)
@@ -73,35 +97,10 @@
                     }
 
                 }
-                // Carries over last frame's displayed value, clamped to the new max so it never
-                // starts above full.
-                bars[n] = new Bar(prog, bars[n].pProg < max ? bars[n].pProg : max, max);
-                // A rate of max/5 per second empties a full bar in five seconds; e.g. max 1000
-                // gives 200 per second. After the loop, speed holds the second bar's value, and
-                // both bars use it.
-                speed = bars[n].max / 5; // calculate updates to match prog update speed of 5 seconds
-            }
-
-            for (int n = 0; n < TOTAL_BARS; n++)
-            {
-                float pProg = bars[n].pProg;
-                if (pProg > bars[n].prog)
-                {
-                    pProg -= frameTime * speed;
-                    if (pProg < bars[n].prog)
-                        pProg = bars[n].prog;
-                }
-
-                if (pProg < bars[n].prog)
-                {
-                    // Refilling runs at twice the drain rate, e.g. 400 per second for max 1000,
-                    // and stops exactly at real HP.
-                    pProg += frameTime * speed * 2;
-                    if (pProg > bars[n].prog)
-                        pProg = bars[n].prog;
-                }
-                bars[n] = new Bar(bars[n].prog, pProg, bars[n].max);
-
+                // Starts from last frame's filled share, never above full, and moves at this bar's
+                // own pace; e.g. max 1000 drains 200 per second and refills 400 per second.
+                float pProg = EaseProg(RescaleProg(bars[n], max), prog, max, frameTime);
+                bars[n] = new Bar(prog, pProg, max);
             }
         }
     }
